The ad panel is positioned with fixed fractions of the screen's width and height, taken from a 1080x720 layout. On any screen with a different shape the coins artwork gets stretched, for example noticeably too wide on a 16:9 phone, and the close button drifts off the panel's corner. The screen size is also read only once at start, so after a rotation or window resize the drawn panel and the tap areas no longer match the screen.

The panel should keep its artwork's proportions on every screen shape, with the close button at the panel's top-right corner. Drawing and tap detection should follow the current screen size. The old stretched layout should stay available as an option.

Today `init_rect` builds `rect_coins` and `rect_close` by multiplying `screen_width` and `screen_height` by fixed fractions. Its comment says that on a 1080x720 screen the coins rect comes out as (196, 139, 688, 351), which is exactly the 688x351 texture. That only holds while the screen has the same 3:2 shape. The x fractions scale with width and the y fractions with height, independently. So on any other aspect ratio `GUI.DrawTexture` squeezes the coins image into a box of the wrong shape.

Take a 1920x1080 screen. The coins rect is about 1223 wide and 526.5 high, a ratio of about 2.32 against the texture's 1.96, so the artwork is visibly stretched sideways. The close rect comes out at about 151x136.5, no longer square, and in a portrait 720x1080 window the coins panel becomes roughly 458x526, nearly square. None of this is a tap bug. The hit tests in `Update` use the same rects, so they agree with what is drawn. It is purely a layout gap, but it is what players see first.

The second gap is timing. `Start` copies `Screen.width` and `Screen.height` into `screen_width` and `screen_height`, calls `init_rect` once, and nothing refreshes them. If the device rotates or the window is resized, `OnGUI` keeps drawing with the old rects. `Update` also flips the mouse y with the stale `screen_height`, so taps land in the wrong places.

For the shape problem I want one uniform scale for both axes. I take the smaller of `screen_width / 1080` and `screen_height / 720`, so the panel always fits inside the design box scaled to the screen. The coins panel then gets 688 and 351 times that scale. I centre it horizontally, since the original x of 196 plus half of 688 is exactly 540, the middle of 1080. Vertically the original top of 139 does not centre the panel. So I keep the top at the screen middle minus 221 design pixels times the scale, because 360 − 139 is 221. For the close button, the original x fraction gives 799 at 1080 wide, and 799 + 85 = 884 = 196 + 688, so it sits flush with the panel's right edge at the same top. Its height fraction gives 0.12638889 × 720 = 91. I keep 85 by 91 design pixels times the scale, anchored to the panel's top-right corner rather than to the screen.

Checking the design resolution under the new layout: scale is min(1, 1) = 1. The coins rect is ((1080 − 688)/2, 360 − 221, 688, 351) = (196, 139, 688, 351), and the close rect is (196 + 688 − 85, 139, 85, 91) = (799, 139, 85, 91). Those are exactly what the fractions give today, so on the resolution the art was made for nothing moves.

On 1920x1080 the scale is min(1.778, 1.5) = 1.5. The coins rect becomes (444, 208.5, 1032, 526.5), which keeps the 688:351 shape, and its top of 208.5 happens to equal the old 0.19305556 × 1080. The close rect is (1348.5, 208.5, 127.5, 136.5), snug in the panel's corner. In portrait 720x1080 the scale is 2/3, giving a coins panel of about 458.7 by 234 centred across the width.

I could instead tweak the fraction constants per aspect ratio or clamp them. But the fractions are the cause, because they tie each axis to a different dimension. A single scale is the only way the texture keeps its shape on every screen. I also considered drawing with `GUI.DrawTexture`'s scale-mode overload. That would fix the drawing only, and the tap rects in `Update` would still use the stretched boxes. Computing the rects themselves keeps drawing and hit testing in agreement.

The background stays a full-screen rect in both layouts, because it is a dimming layer meant to cover everything. I move its assignment to the top of `init_rect`, shared by both paths. The stretched fractions move unchanged into their own method, with the existing comment about 1080x720. A `keep_aspect` flag picks between the two methods. It defaults to the fitted layout, since that is the point of the task. A public `set_keep_aspect(bool)` lets a scene ask for the old stretched look and recomputes the rects right away.

If `set_keep_aspect` is called before `Start`, `screen_width` and `screen_height` are still 0. The scale is then 0 and every rect has zero size. That is harmless, because nothing is shown yet and `Start` sets the real sizes and calls `init_rect` again. `Mathf.Min` and `Rect` are plain UnityEngine types the file already uses. Objects created with `new FBItem()`, which is how the program and its tests build one before calling `show`, `hide`, `show_delay` or `onad_success`, touch none of this. Those calls behave as before.

For the size-change problem I add a small `check_screen` helper. It compares `Screen.width` and `Screen.height` with the cached floats. Only if either differs does it update the cache and call `init_rect`, so the cost of each call is two comparisons. I call it in `OnGUI` just before drawing, after the hidden and texture checks. A hidden panel never relayouts, but the first frame after it is shown does. I also call it in `Update` right after a mouse-up is detected and before `Input.mousePosition` is read. The y flip and every rect then use the current screen, even on a tap that arrives before the next `OnGUI` after a rotation.

`Start` keeps its explicit initial read and `init_rect` call. Its order of setup, textures, start ad and the delayed `init_oppo` invoke stays as it is, and `check_screen` would find nothing to do on the first frame.

The order of the hit tests does not change. Coins is still tested before close, and close sits inside the coins rect in both layouts, so a tap on the close corner still reports `notif(4)` as today. The background test also keeps its current condition. Rearranging either would change which notification code the Java side receives, and this task does not ask for that.

A test should pin down that at 1080x720 both layouts give identical rects, (196, 139, 688, 351) and (799, 139, 85, 91). At 1920x1080 the fitted coins rect should be (444, 208.5, 1032, 526.5) and the close rect should end at the panel's right edge with the same top. After `set_keep_aspect(false)` the 1920x1080 coins width should be back to about 1223. A changed screen size should produce new rects on the next `check_screen`, and an unchanged one should leave them alone.

@@ -15,6 +15,12 @@
 	private Rect rect_background;
 	private Rect rect_close;
 
+	//设计分辨率,布局按此比例缩放
+	private const float design_width = 1080f;
+	private const float design_height = 720f;
+	//是否保持补助面板宽高比
+	private bool keep_aspect = true;
+
 	private string noti = "com.unity3d.player.z";
 	private string noti_methods = "abc";
 
@@ -27,6 +33,7 @@
 		if (tex_nul())
 			return;
 
+		check_screen();
 		draw_back();
 		draw_coins();
 		draw_close();
@@ -66,11 +73,43 @@
 	}
 	//初始化Rect
 	private void init_rect(){
+		rect_background = new Rect (0,0,screen_width, screen_height);
+		if (keep_aspect)
+			init_rect_fit();
+		else
+			init_rect_stretch();
+	}
+	//按屏幕比例拉伸
+	private void init_rect_stretch(){
 		// Fractions of the screen size, so the layout scales. On a 1080x720 screen, coins is (196,
 		// 139, 688, 351), which matches the 688x351 texture size.
 		rect_coins = new Rect(screen_width * 0.18148148f,screen_height * 0.19305556f,screen_width * 0.63703704f,screen_height * 0.4875f);
 		rect_close = new Rect (screen_width * 0.7398148f, screen_height * 0.19305556f, screen_width * 0.0787037f, screen_height * 0.12638889f);
-		rect_background = new Rect (0,0,screen_width, screen_height);
+	}
+	//等比缩放并居中
+	private void init_rect_fit(){
+		// One scale for both axes, the smaller screen-to-design ratio, so the panel keeps the
+		// 688x351 shape of its texture. It is centred horizontally and its top sits 221 design
+		// pixels above the screen middle. On a 1080x720 screen this gives the same rects as the
+		// stretched layout.
+		float scale = Mathf.Min(screen_width / design_width, screen_height / design_height);
+		float coins_w = 688f * scale;
+		float coins_h = 351f * scale;
+		float coins_x = (screen_width - coins_w) * 0.5f;
+		float coins_y = screen_height * 0.5f - 221f * scale;
+		rect_coins = new Rect(coins_x, coins_y, coins_w, coins_h);
+		//关闭按钮贴在面板右上角
+		float close_w = 85f * scale;
+		float close_h = 91f * scale;
+		rect_close = new Rect(coins_x + coins_w - close_w, coins_y, close_w, close_h);
+	}
+	//屏幕尺寸变化(如旋转)时重新布局
+	private void check_screen(){
+		if (Screen.width == screen_width && Screen.height == screen_height)
+			return;
+		screen_width = Screen.width;
+		screen_height = Screen.height;
+		init_rect();
 	}
 	private void notif(int id){
 		if (noti != null) {
@@ -95,6 +134,13 @@
 	public void set_notif(string s){
 		// Passing null makes notif do nothing.
 		noti = s;
+	}
+	/**
+	 * 设置是否保持面板宽高比,false 为按屏幕拉伸
+	 */
+	public void set_keep_aspect(bool keep){
+		keep_aspect = keep;
+		init_rect();
 	}
 	/**
 	 * 隐藏
@@ -196,6 +242,7 @@
 		{
 			if (Input.GetMouseButtonUp(0))
 			{
+				this.check_screen();
 				Vector3 mousePosition = Input.mousePosition;
 				float x = mousePosition.x;
 				//mouse y counts from the bottom, GUI rects from the top
